Once a server command is handed to ServerManager there is no way to take it back. Everything queued behind a slow command runs eventually, even if the user has moved on, and the caller can only wait. Let callers withdraw one waiting command, or all of them, and learn whether anything was withdrawn. A withdrawn command must never execute, its task must end as cancelled, and listeners must be told through change_event. A command that has already started is left to finish. The status icon must count only commands that are really waiting or running.

Enqueue restarts the command, adds it to _queue and returns command.Tcs.Task. From then on the caller holds a task and nothing else. The handler loop calls Take, runs Execute and settles the task with SetResult. Nothing in that path asks whether the command is still wanted, so a queued command always reaches Execute as long as the loop keeps going.

That matters because the commands are not all harmless reads. They reach the server through the manager's Handler, and among them are report uploads and deletions of report and maintenance entries. One that is stuck behind a slow upload and no longer wanted should be possible to drop while it has had no effect yet.

The obstacle is the container. BlockingCollection hands out items through Take and offers no way to pull a particular one out of the middle. I could drain it with TryTake to withdraw everything, but withdrawing one command would mean taking all of them out and adding the others back, while the handler thread competes for the same items and new ones arrive. That risks disturbing the order.

The other route that keeps the collection is to mark a command as cancelled and have the loop skip it when it comes up. I don't like it, because the leftovers still count in _queue.Count, so StatusIcon keeps returning "cloud" for work that will never happen. It also goes wrong on reuse: a command that is withdrawn and enqueued again would sit in the queue twice, and the loop would have to tell the dead entry from the live one.

So I replace the collection with a plain List guarded by a lock object, and let the handler thread wait with Monitor.Wait until Enqueue pulses it. Withdrawing is then a real removal: the command is either in the list and has not started, or it is not in the list and can't be withdrawn. Order stays first in, first out, since Enqueue adds at the end and take_next removes index 0. The wait still blocks, so the idle loop does not spin. Monitor.Wait sits in a while loop that rechecks the count, so a wake-up with nothing in the list is harmless.

Take a case where A is executing and B and C wait behind it. Today B and C both execute after A, whatever the caller does. With the new lines, Cancel(B) returns true, B's task becomes cancelled and the list holds only C. A following CancelPending returns 1 and cancels C. Cancel(A) returns false, because A left the list when the handler took it, and A's task ends the way it would have anyway. Calling CancelPending on an empty list returns 0 and raises nothing.

I deliberately leave the running command alone. Execute takes no token here, and by the time it runs the server may already have acted on the request, so reporting it as cancelled could be a lie. Returning false tells the caller plainly that it is too late. The same answer covers a command that has finished or was never enqueued, and in all of these cases its task is not touched.

The lock also closes a small gap in the icon. Today Take removes the command first and _executing becomes true a moment later, inside the try block. With a single command and the server setting on, a read of StatusIcon between those two steps finds a count of 0 and _executing false, and returns "cloud_done" although work is about to start. In take_next the removal and the flag change happen under one lock, and StatusIcon reads both under the same lock, so it sees the command as waiting or as running and never as neither. Clearing the flag after the command takes the lock too, so a reader on another thread gets the current value.

Settling the task needs care. Code awaiting a withdrawn task may continue right on the thread that cancels it, and a change_event listener can run anything, including a read of StatusIcon. I therefore do both after the lock is released, so no foreign code runs while it is held. I use TrySetCanceled, so that one already settled task cannot throw halfway through CancelPending and leave the remaining tasks open forever. What remains is a command object that one thread re-enqueues at the very moment another withdraws it; the fresh completion source could then be the one that is cancelled. Callers should not share a command that way, and I accept the limit.

change_event has to be raised on withdrawal as well. If a command is enqueued and withdrawn before the handler thread wakes up, the loop never sees it and raises nothing for it, so a listener that read "cloud" in between would keep showing it. The event comes on the thread that withdraws. The loop already raises it on its own background thread, so listeners probably marshal to their own thread already. CancelPending raises it once for the whole batch, after every task is settled.

For existing callers of Enqueue the contract holds: ReStart still comes before the command becomes takeable, and the same task is returned. A withdrawn command can be enqueued again, because ReStart gives it a fresh completion source. The new outcome is that an awaited task can end in TaskCanceledException, but only where some code asks for a withdrawal. List.Remove compares with default equality, which for commands is probably reference identity; that still has to be checked in the base class. The opening comment speaks of a blocking queue and lists when change_event fires, so it has to be brought in line.

A test should hold a first command inside Execute with an event, enqueue two more, withdraw the second, and then release the first. It should pin down that the second never executes and its task reports IsCanceled, that the third still completes, and that withdrawing the first returns false while its task finishes normally. A second case should check that CancelPending returns the number waiting and raises change_event exactly once for the batch, and a third that a withdrawn command runs once when it is enqueued again.

@@ -1,13 +1,15 @@
 /*
  * Runs server commands one at a time on a single background thread. Enqueue gives a command a
- * fresh completion source and puts it on a blocking queue. The handler thread takes commands in
- * order, runs Execute against the current IServer handler, and completes or faults that command's
- * task. change_event is raised before and after each command and after apply replaces the handler,
- * so listeners can re-read StatusIcon.
+ * fresh completion source and puts it at the end of the waiting list. The handler thread takes
+ * commands in order, runs Execute against the current IServer handler, and completes or faults
+ * that command's task. A command that has not started yet can be withdrawn with Cancel or
+ * CancelPending, which cancels its task. change_event is raised before and after each command,
+ * after apply replaces the handler and after commands are withdrawn, so listeners can re-read
+ * StatusIcon.
  */
 using NORLANIA.FileHandling;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +18,10 @@
     public class ServerManager
     {
         public static ServerManager _global_inst = new ServerManager();
-        private BlockingCollection<ServerCommandBase> _queue = new BlockingCollection<ServerCommandBase>();
+        // Guards _queue and _executing, and wakes the handler thread when a command is added.
+        private readonly object _lock = new object();
+        // Commands that have not started yet, oldest first.
+        private List<ServerCommandBase> _queue = new List<ServerCommandBase>();
         private Thread _thread;
         private bool _executing;
         private IServer _handler = new ServerMockup();
@@ -45,7 +50,10 @@
                 // The server setting is checked first, so with the server off the icon is
                 // cloud_off even while commands are queued or running.
                 if (!App.ServiceManager.RequestServiceOfType<Stores.ContextStore>().Settings.server_active) { return "cloud_off"; }
-                if (_executing || _queue.Count > 0) { return "cloud"; }
+                lock (_lock)
+                {
+                    if (_executing || _queue.Count > 0) { return "cloud"; }
+                }
                 return "cloud_done";
             }
         }
@@ -92,8 +100,60 @@
             // ReStart must come before Add, because once a command is queued the handler thread
             // may complete its Tcs at any moment.
             command.ReStart();
-            _queue.Add(command);
+            lock (_lock)
+            {
+                _queue.Add(command);
+                Monitor.Pulse(_lock);
+            }
             return command.Tcs.Task;
+        }
+
+        // Withdraws a command that is still waiting and cancels its task. Returns false, and leaves
+        // the command alone, when it has already started, has finished or was never enqueued.
+        public bool Cancel(ServerCommandBase command)
+        {
+            lock (_lock)
+            {
+                if (!_queue.Remove(command)) { return false; }
+            }
+            // The task is cancelled outside the lock, because code awaiting it may continue on
+            // this thread right away.
+            command.Tcs.TrySetCanceled();
+            change_event?.Invoke();
+            return true;
+        }
+
+        // Withdraws every command that is still waiting, cancels their tasks and returns how many
+        // there were. A command that is already running is not interrupted.
+        public int CancelPending()
+        {
+            ServerCommandBase[] withdrawn;
+            lock (_lock)
+            {
+                withdrawn = _queue.ToArray();
+                _queue.Clear();
+            }
+            if (withdrawn.Length == 0) { return 0; }
+            foreach (var command in withdrawn)
+            {
+                command.Tcs.TrySetCanceled();
+            }
+            change_event?.Invoke();
+            return withdrawn.Length;
+        }
+
+        private ServerCommandBase take_next()
+        {
+            lock (_lock)
+            {
+                while (_queue.Count == 0) { Monitor.Wait(_lock); }
+                var command = _queue[0];
+                _queue.RemoveAt(0);
+                // Set under the same lock as the removal, so StatusIcon always sees the command
+                // as either waiting or running.
+                _executing = true;
+                return command;
+            }
         }
 
         private void task_handler()
@@ -101,11 +161,10 @@
             while (true)
             {
                 Console.WriteLine("Server Command Handler Waiting");
-                // Take blocks until a command arrives, so the loop idles without spinning.
-                var command = _queue.Take();
+                // take_next blocks until a command arrives, so the loop idles without spinning.
+                var command = take_next();
                 try
                 {
-                    _executing = true;
                     // change_event is raised on this handler thread, not on the thread that
                     // enqueued the command.
                     change_event?.Invoke();
@@ -119,7 +178,7 @@
                     // loop, so later commands still run.
                     command.Tcs.SetException(ex);
                 }
-                _executing = false;
+                lock (_lock) { _executing = false; }
                 change_event?.Invoke();
             }
         }
